writeRecords accepts a key index for where the ulong key sits inside each row, but the lookup ignores it. The search for an existing block, and the first-row and last-row checks, always read the key from byte 0. Any file whose key is not at the start of the row is searched on the wrong bytes, and blocks get found, counted or inserted in the wrong place.

The lookup should honour the key index everywhere it reads a key, with 0 still meaning the start of the row, so existing callers behave exactly as before. A key index that would run past the end of a row should be refused before anything is read, and nothing should be saved in that case.

The rows this class manages carry a ulong whose quotient by 10000000000 is the short key, and writeRecords already takes a p_key_index parameter that says where that ulong sits. The search it depends on does not use it. binaryQuery_row reads keys with offsets like (int)(p_record_size * index_mid), the bound checks use p_record_size * index_lowend and p_record_size * index_highend, and the single-row branch reads at 0. checkFirstRecord reads at p_begin after setting it to 0. checkLastRecord reads at p_file.Length - p_record_size and, in its backward walk, at records * p_record_size. Every one of those is the start of a row, so the key index is silently treated as 0 during the search.

The row count that writeRecords runs after a hit probably does add p_key_index to its offsets already. That makes the mismatch worse than a uniform "key at byte 0" assumption. With a non-zero index, the search picks a row using bytes 0 to 7, and the count then tests bytes p_key_index onward of that same row. Either the count fails and the save is abandoned with the count-failure message, or the search misses and new rows are spliced in at a position computed from unrelated data.

Here is an example. Take 26-byte rows whose key lives at byte 10, and call writeRecords with p_key_index 10. Today checkFirstRecord compares the short key of bytes 0 to 7 of row 0. The binary search likewise halves on bytes 0 to 7 of each middle row, so the flag and p_begin it returns depend on whatever filler is stored there. With the new lines, every read in binaryQuery_row, checkFirstRecord and checkLastRecord lands at row start plus 10, so the search and the count agree on which bytes form the key.

I want the index to flow through the existing functions rather than live in a new lookup beside them. binaryQuery_row gets a trailing byte p_key_index with a default of 0. Code that calls it today with six arguments, including the diet lookups that pass 9 and 4 and the tests that pass 26 and 3, still compiles and reads exactly the bytes it reads now. When p_key_index is 0, (int)(p_record_size * index_mid) + p_key_index is the same offset as before. The two private checks take the index as a required last parameter, since only binaryQuery_row calls them, and all five call sites inside binaryQuery_row pass it along. writeRecords passes its own p_key_index to binaryQuery_row, so the one parameter that already existed finally governs both halves of the lookup.

One alternative would be to copy each row's key into a scratch buffer, or to pre-shift the file. That would cost an allocation per search and would not touch the row-start arithmetic that p_begin and the insert paths depend on. I only shift the read offsets. p_begin keeps its current meaning in every branch: a row index after a hit or insert decision, and a byte offset of the last row's start in checkLastRecord's append case. So insertNewRecords, prependRecords, appendRecords and the delete and overwrite paths need no change. They copy whole rows and never look at the key.

In checkLastRecord I add the offset to the two reads but not to the assignments to p_begin. The value p_begin ends with after the walk, records after the increment, is still a row index. In the flag 2 case p_begin stays the byte start of the last row, as the existing summary above that method says. checkFirstRecord still sets p_begin to 0 and reads at (int)p_begin + p_key_index.

The key must fit inside a row. If p_key_index + sizeof(ulong) exceeds p_record_size, reads would straddle into the next row. On the last row they would run past the end of the array, and BitConverter.ToUInt64 would then throw outside any try block. binaryQuery_row therefore checks this right after calculateSearchKeys and before the first read. It sets p_flag to 255 and returns false. I chose 255 because it is already the "nothing decided" value the end checks use, and because it is not one of the insert flags, so no caller can mistake it for a place to insert.

writeRecords must not rely on that alone. On a false return with flag 255 it would take the insert branch and end in Global.insertFailure, and on an empty file it would accept the rows without ever searching. So writeRecords refuses a bad key index up front. It shows a message in the same MessageBox.Show(text, "Error!") style as its count failure, returns false, and leaves p_file and the saved file untouched.

Some limits follow from the new check. With 9-byte diet rows, key indexes 0 and 1 pass, since 0 + 8 and 1 + 8 are at most 9, while 2 is refused because 2 + 8 = 10 > 9. With 26-byte workout rows, indexes up to 18 pass. Every current caller passes 0 with row sizes 9 and 26, so none of them hits the new refusal. A row size below 8 with index 0 would now be refused where it previously read across rows, which I consider correct.

Comments need to follow the change. The header said each row "starts with" the ulong. It now says the row holds it at the key index, byte 0 when that is 0, and that it must end within the row. The summary of binaryQuery_row gains a sentence describing p_key_index, its default and the flag 255 refusal. The writeRecords guard gets a short comment explaining why it runs before anything else.

A test should build a small file, say three or more 26-byte rows, with the key written at byte 10. Bytes 0 to 7 should hold values that would sort differently from the real keys. Then binaryQuery_row called with key index 10 should return true with the block's first row as p_begin, while the same call without the index still behaves as today. A second case should use a key index of 19 on 26-byte rows and expect false with p_flag 255 and no exception. A third should confirm that writeRecords with key index 10 replaces the right block in place. Existing tests that pass 0 should keep passing unchanged, since every offset they produce is identical.

@@ -1,11 +1,13 @@
 /*
- * Maintains a file of fixed-size rows grouped by change key. Each row starts with a ulong whose
+ * Maintains a file of fixed-size rows grouped by change key. Each row holds a ulong whose
  * quotient by 10000000000 is its short key, and rows run from the largest short key to the
  * smallest. writeRecords drives the work: binaryQuery_row finds the block matching a key, or the
  * flag and index where a new block belongs. recordsCount then sizes the matching block so it can
  * be deleted, overwritten in place, or rebuilt shorter or longer. Type flag 3 matches one short
  * key and type flag 4 a block of ten, using bounds from calculateSearchKeys. Rebuilt arrays become
- * the caller's file through refreshFileInMemory and are saved with Global.writeToDisk.
+ * the caller's file through refreshFileInMemory and are saved with Global.writeToDisk. The ulong
+ * sits at the key index given to writeRecords, byte 0 when it is 0, and the search and the count
+ * both read it there, so it must end within the row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,11 @@
         /// Returns true when a row whose short key lies in the searched range is found, with
         /// p_begin the index where writeRecords starts replacing rows. On a miss p_flag places the
         /// new rows: 1 in front, 2 at the end, 3 before row p_begin, 4 after it. Files of one or
-        /// two rows use only the end checks.
-        /// </summary>
-        public static bool binaryQuery_row(uint p_chg_key, ref uint p_begin, ref byte p_flag, ref byte[] p_file, byte p_record_size, byte p_type_flag)
+        /// two rows use only the end checks. Every key is read p_key_index bytes into its row, 0 by
+        /// default; a key that would run past the end of a row returns false with flag 255 before
+        /// anything is read.
+        /// </summary>
+        public static bool binaryQuery_row(uint p_chg_key, ref uint p_begin, ref byte p_flag, ref byte[] p_file, byte p_record_size, byte p_type_flag, byte p_key_index = 0)
         {
             bool found = false;
             byte bin_search_result = 0;
@@ -42,18 +46,24 @@
             // long_key_test receives the top of the range rather than a single key, so comparisons
             // below test against the highest ulong that still has a matching short key.
             bin_search_result = calculateSearchKeys(ref bottom_key, ref top_key, ref long_key_bottom, ref long_key_test, p_chg_key, p_type_flag);
+            // A key that does not end inside its row cannot be read safely from any row.
+            if (p_key_index + sizeof(ulong) > p_record_size)
+            {
+                p_flag = 255;
+                return found;
+            }
             if (records >= 3)
             {
-                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag); //p_flag = rec_header flag
+                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag, p_key_index); //p_flag = rec_header flag
 
                 if (found == false && p_flag == 255)
-                    found = checkLastRecord(ref long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, ref p_record_size, bottom_key, top_key);
+                    found = checkLastRecord(ref long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, ref p_record_size, bottom_key, top_key, p_key_index);
 
                 if (found == false && p_flag == 255)
                 {
                     while ((index_lowend != index_highend) && ((index_highend - index_lowend) > 1))
                     {
-                        long_key_top = BitConverter.ToUInt64(p_file, (int)(p_record_size * index_mid));
+                        long_key_top = BitConverter.ToUInt64(p_file, (int)(p_record_size * index_mid) + p_key_index);
 
                         if (long_key_top == long_key_test) //flag = 0
                         {
@@ -70,7 +80,7 @@
                             while (found == false && index_mid != 0)
                             {
                                 index_mid--; //go through records previous to pos found until either chg_key found or true key found
-                                long_key_top = BitConverter.ToUInt64(p_file, (int)(p_record_size * index_mid));
+                                long_key_top = BitConverter.ToUInt64(p_file, (int)(p_record_size * index_mid) + p_key_index);
 
                                 if (long_key_top > long_key_test || index_mid <= 0)
                                 {
@@ -99,8 +109,8 @@
 
                     // The short keys at both bounds are tested against the range, the lower bound
                     // first, so when both match the lower index wins.
-                    long_key_test_bottom = (uint)(BitConverter.ToUInt64(p_file, (int)(p_record_size * index_lowend)) / 10000000000);
-                    long_key_test_top = (uint)(BitConverter.ToUInt64(p_file, (int)(p_record_size * index_highend)) / 10000000000);
+                    long_key_test_bottom = (uint)(BitConverter.ToUInt64(p_file, (int)(p_record_size * index_lowend) + p_key_index) / 10000000000);
+                    long_key_test_top = (uint)(BitConverter.ToUInt64(p_file, (int)(p_record_size * index_highend) + p_key_index) / 10000000000);
 
                     if (long_key_test_bottom >= bottom_key && long_key_test_bottom <= top_key)
                     {
@@ -133,28 +143,28 @@
             // Single-row and two-row files are settled by the end checks alone.
             if (records == 1)
             { //only one record set; check if bottom key can fit within current row or below it, if not, add suffix, else add record as prefix
-                long_key_top = BitConverter.ToUInt64(p_file, 0);
-                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag); //p_flag = rec_header flag
+                long_key_top = BitConverter.ToUInt64(p_file, p_key_index);
+                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag, p_key_index); //p_flag = rec_header flag
             }
             else if (records == 2)
             {
-                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag); //p_flag = rec_header flag
+                found = checkFirstRecord(long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, bottom_key, top_key, p_type_flag, p_key_index); //p_flag = rec_header flag
 
                 if (found == false && p_flag == 255)
-                    found = checkLastRecord(ref long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, ref p_record_size, bottom_key, top_key);
+                    found = checkLastRecord(ref long_key_test, ref long_key_top, ref p_begin, ref p_flag, ref records, ref p_file, ref p_record_size, bottom_key, top_key, p_key_index);
             }
             return found;
         }
 
         //Check first record
-        private static bool checkFirstRecord(ulong p_begin_key, ref ulong p_test_key, ref uint p_begin, ref byte p_flag, ref ulong p_records, ref byte[] p_file, uint p_short_key_bottom, uint p_short_key_top, byte p_type_flag)
+        private static bool checkFirstRecord(ulong p_begin_key, ref ulong p_test_key, ref uint p_begin, ref byte p_flag, ref ulong p_records, ref byte[] p_file, uint p_short_key_bottom, uint p_short_key_top, byte p_type_flag, byte p_key_index)
         { //index 0; flag if found/not found, so that write() can change appropriately..
             bool found = false;
             uint long_key_test_segment = 0;
             uint short_key_test_top = 0;
             uint old_lesson_type = 0;
             p_begin = 0;
-            p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin);
+            p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin + p_key_index); //p_begin stays the row start
             long_key_test_segment = (uint)(p_test_key / 10000000000); //to calculate the chg times
 
             if (p_short_key_top > long_key_test_segment)
@@ -201,13 +211,13 @@
         /// 255. A short key in range is found. A short key above the range gives flag 2, an append,
         /// and p_begin stays a byte offset that the append path never reads.
         /// </summary>
-        private static bool checkLastRecord(ref ulong p_begin_key, ref ulong p_test_key, ref uint p_begin, ref byte p_flag, ref ulong p_records, ref byte[] p_file, ref byte p_record_size, uint p_short_key_bottom, uint p_short_key_top)
+        private static bool checkLastRecord(ref ulong p_begin_key, ref ulong p_test_key, ref uint p_begin, ref byte p_flag, ref ulong p_records, ref byte[] p_file, ref byte p_record_size, uint p_short_key_bottom, uint p_short_key_top, byte p_key_index)
         {
             bool found = false;
             uint long_key_test_segment = 0;
             int records = p_file.Length / p_record_size;
             p_begin = (uint)(p_file.Length - p_record_size);
-            p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin);
+            p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin + p_key_index); //p_begin stays the row start
             long_key_test_segment = (uint)(p_test_key / 10000000000);
             if (p_short_key_bottom > long_key_test_segment)
             {
@@ -230,7 +240,7 @@
                 {
                     records--;
                     p_begin = (uint)(records * p_record_size);
-                    p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin);
+                    p_test_key = BitConverter.ToUInt64(p_file, (int)p_begin + p_key_index);
                     long_key_test_segment = (uint)(p_test_key / 10000000000);
                 }
                 records++;
@@ -442,9 +452,17 @@
             uint index = 0;
             uint record_diff_index = 0;
 
+            // The search and the count both read the key p_key_index bytes into each row, so it
+            // has to end inside the row; otherwise nothing is changed or saved.
+            if (p_key_index + sizeof(ulong) > p_record_size)
+            {
+                MessageBox.Show("Save failed because the row key does not fit within the row size.", "Error!");
+                return false;
+            }
+
             if (p_file.Length != 0)
             {
-                success = binaryQuery_row(chg_key, ref beg_index, ref flag, ref p_file, p_record_size, p_type_flag);
+                success = binaryQuery_row(chg_key, ref beg_index, ref flag, ref p_file, p_record_size, p_type_flag, p_key_index);
                 dest_index = beg_index;
                 if (success)
                 {
